An operator who points the client at a self-hosted relay loses the default relay entirely, and can only keep it as a backup by finding its address and typing it into the fallback list. That list is also taken as written: an address that repeats the main endpoint, or appears twice, stays in, so failover can go back to a relay that has just failed. Let operators write `default` in the fallback list to mean the default relay, and make sure no endpoint is offered more than once. Setups with no fallback list must behave as now.

Today the two overrides are resolved without any knowledge of each other. `ResolveBaseUrl` returns the configured address if it is acceptable and otherwise a literal default address written straight into the return expression. `ResolveFallbackUrls` splits its variable on semicolons, keeps what passes `IsAcceptable`, normalizes it and returns the result. Nothing compares an entry with the main endpoint or with the other entries.

Two gaps follow. First, the default relay has no name an operator can use. Once the variable behind `BaseUrlVariable` names a self-hosted relay, the default drops out of the picture, because the default fallback list is an empty array. Getting it back as a backup means copying an address that lives only in the source, and that copy goes stale if the default ever moves. Second, a repeated address survives. The client probably walks the fallback list after the main endpoint fails, in which case a repeat costs another attempt at a relay already known to be down before a useful one is reached.

The tempting shortcut is to append the default relay automatically whenever the main endpoint is overridden. I don't want that. The channel tests override only the main endpoint, with a stand-in server, and leave every other variable null; an automatic backup would give them a route to the real relay, and the same holds for a developer running a relay on the local machine. Falling back to the default has to be something the operator asks for, so it belongs in the list they already control. With the fallback variable unset, the result stays an empty list.

For the spelling I take the single word `default`, matched in any letter case. It can't collide with a value that works today: it is not an absolute address, so the present filter silently discards it. Giving it a meaning therefore takes nothing away from an existing setup. The address itself moves into a constant that both `ResolveBaseUrl` and the new entry use, so the two can't drift apart. That constant can stay private, while the word operators type sits next to the variable name as a public constant.

Removing repeats could be done in `Tune`, which sets both options, but then anyone calling `ResolveFallbackUrls` directly would get a list that still repeats itself. The method already receives the environment lookup, so it can resolve the main endpoint on its own and treat that address as tried before it looks at the first entry. The signature stays the same, and `Tune` needs only a more exact comment.

Comparing the normalized strings is not quite enough. `Normalize` trims and settles the trailing slash, yet it leaves an upper-case host or an explicit port 443 on an https address as typed, so two spellings of one endpoint would look different. Comparing through `Uri.AbsoluteUri` evens out both, and an ordinal comparison keeps paths that differ in case apart, since a server may treat them as different. The list still carries the `Normalize` form of the first spelling, so what reaches the client options has the shape it has now. I leave host names alone beyond that: a loopback name and a loopback number stay two entries, because resolving names while reading configuration would be out of proportion.

Some values make this concrete. Call two acceptable addresses A and B. With the main endpoint set to A and the list set to `default`, the present code gives an empty list; the new code gives one entry, the default relay. With the main endpoint A and the list `A;B;B`, the present code gives three entries, A, B and B; the new code gives only B. With no main override and the list `Default;B`, the default relay is already the main endpoint, so the result is B alone, the same as today.

The main override can also be unacceptable, and then `ResolveBaseUrl` falls back to the default relay. Because the seed is the resolved endpoint rather than the raw variable, `default` in the list is dropped in that case too, which is right: it would only repeat the endpoint in use. Bad entries are still skipped one by one, before any comparison, so building a `Uri` from an entry happens only after `IsAcceptable` has passed it and a typo can't turn into an exception. Order follows the operator's list, with the first occurrence winning.

Tests should pin the opt-in nature first: a main override with no fallback variable gives an empty list. Next come `default` in mixed case behind a self-hosted endpoint, `default` when the main endpoint is itself the default, and `default` beside a rejected main override. One case should list the same endpoint with different host casing, an explicit port and a missing trailing slash and expect a single entry, and another should check that paths differing only in case both survive in the order given.

@@ -19,9 +19,15 @@
     /// <summary>
     ///     Semicolon-separated list of fallback base URLs for the relay. Unset means the default
     ///     fallback list (none), and operators can re-point the client to a self-hosted relay
-    ///     without recompiling.
+    ///     without recompiling. The entry <see cref="DefaultRelayEntry"/> stands for the default relay.
     /// </summary>
     public const string FallbackUrlsVariable = "SVCSENTINEL_RELAY_FALLBACK_URLS";
+
+    /// <summary>Fallback list entry, in any letter case, that stands for the default relay.</summary>
+    public const string DefaultRelayEntry = "default";
+
+    /// <summary>The default relay, already in the form <see cref="Normalize"/> gives.</summary>
+    private const string DefaultBaseUrl = "https://sguapi.telnorex.net/relay/";
 
     /// <summary>SvcSentinel's own notification outbox file.</summary>
     /// <param name="programDataPath">The data folder passed in by the service.</param>
@@ -39,26 +45,41 @@
         // A blank or unacceptable override falls back silently, so a bad value never stops alerts.
         return !string.IsNullOrEmpty(configured) && IsAcceptable(configured)
             ? Normalize(configured)
-            : "https://sguapi.telnorex.net/relay/";
+            : DefaultBaseUrl;
         }
 
     /// <summary>
     ///     Fallback relay endpoints, in order. Reads <see cref="FallbackUrlsVariable"/> from the
-    ///     process environment; unset or empty returns the default fallback list. Bad or
+    ///     process environment; unset or empty means the default fallback list. Bad or
     ///     unacceptable URLs are silently dropped, so a typo in one address does not neutralise the others.
+    ///     An endpoint that is already the main one, or stands earlier in the list, is left out.
     /// </summary>
     public static List<string> ResolveFallbackUrls(Func<string, string?> env)
         {
         var configured = env(FallbackUrlsVariable);
         // A set but blank variable counts as unset and gives the default list.
-        if (!string.IsNullOrWhiteSpace(configured))
-            return configured.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(IsAcceptable)
-                .Select(Normalize)
-                .ToList();
+        var entries = string.IsNullOrWhiteSpace(configured)
+            ? DefaultFallbackBaseUrls
+            : configured.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        return DefaultFallbackBaseUrls.ToList();
+        // The main endpoint counts as tried, so failover never goes back to the address that just failed.
+        var tried = new HashSet<string>(StringComparer.Ordinal) { EndpointKey(ResolveBaseUrl(env)) };
+        var fallbacks = new List<string>();
+        foreach (var entry in entries)
+            {
+            var url = ExpandEntry(entry);
+            if (IsAcceptable(url) && tried.Add(EndpointKey(url)))
+                fallbacks.Add(Normalize(url));
+            }
+
+        return fallbacks;
         }
+
+    /// <summary>The address a fallback entry means: the default relay for its own entry, else the entry itself.</summary>
+    private static string ExpandEntry(string entry)
+        => string.Equals(entry, DefaultRelayEntry, StringComparison.OrdinalIgnoreCase)
+            ? DefaultBaseUrl
+            : entry;
 
     /// <summary>No fallback relays by default.</summary>
     public static readonly string[] DefaultFallbackBaseUrls = Array.Empty<string>();
@@ -77,7 +98,16 @@
     /// <summary>Exactly one trailing separator: the paths published are given relative to it.</summary>
     public static string Normalize(string url) => url.Trim().TrimEnd('/') + '/';
 
-    /// <summary>Applies the endpoint and failover list on top of options that already carry every other fixed default.</summary>
+    /// <summary>
+    ///     The form two acceptable addresses are compared in: host in lower case and the scheme's usual
+    ///     port left out, so two spellings of one endpoint count as the same. The path keeps its case.
+    /// </summary>
+    private static string EndpointKey(string url) => new Uri(Normalize(url)).AbsoluteUri;
+
+    /// <summary>
+    ///     Applies the endpoint and failover list on top of options that already carry every other fixed
+    ///     default. Both come from the same environment, so the list never repeats the endpoint in use.
+    /// </summary>
     public static void Tune(RelayClientOptions o, Func<string, string?> env)
         {
         o.BaseUrl = ResolveBaseUrl(env);
